Loading saved data into a LocalizationModuleKeyData that already exists keeps the old value of any field the saved data lacks, so the object can end up mixing two localization entries. Callers need a way to ask that such fields return to their fresh-object values instead. Loads that do not ask for this must behave exactly as now, and the stored format must not change.

ReadObject receives the target object, casts it to LocalizationModuleKeyData and goes straight into a loop over reader.Properties. Each stored name is matched separately, so a field is only touched when its name turns up. Nothing accounts for names that never appear. For a brand new target that is harmless, but for one already in use the missing field silently keeps whatever it held before the load. The four strings describe one entry together, so a TarKey from the saved data beside an InputText from the previous entry is a combination nobody stored.

Take a target holding TarKey "Old" and InputText "hello", and stored data that has TarKey "Quest", SheetKey "UI" and Characteristic "plain" but no InputText. Today the target ends with TarKey "Quest" and InputText still "hello". With the new switch on, InputText ends as whatever a newly constructed LocalizationModuleKeyData holds, which is null unless the class initialises it; the other three fields come from the data as before. With the switch off, "hello" stays.

I make this opt-in through a static ResetMissingFields property, false by default, because some callers may load partial data over an object on purpose and want the rest kept. Static suits it: Instance is only assigned in the constructor, so a setting on the instance could not be chosen until the serializer has been created. The cost is that the choice holds for every read through this type, so a caller wanting it for a single load has to set it back afterwards. The summary on the property states that scope.

For the replacement values I take those of a new LocalizationModuleKeyData rather than a hard-coded null. If the class gives a field an initial value, null would be a state that a fresh object never has. It also means that a read into a newly constructed object gives the same result with the switch on or off. Assigning all four before the loop is simpler than tracking which names were seen and filling the gaps afterwards, and the outcome is the same because any stored value overwrites its default. A name stored with a null value counts as present, so null wins over the default. The one drawback is a read that throws part way: fields not yet reached then hold defaults instead of their earlier values. A failed read can already leave a target half updated, so I accept that.

ES3UserType_TaskRoomTipData reads its Localization_Tip through this serializer and assigns the result, so it probably gets a new object each time and is unaffected either way. Tests should load data without InputText into a populated object under both settings, expecting the old text with the switch off and the fresh-object value with it on. They should also check that complete data gives identical results under both, that a stored null stays null, and that the static switch is restored after each case.

@@ -11,6 +11,15 @@
     public class ES3UserType_LocalizationModuleKeyData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// Decides what happens to a field whose name is absent from the stored data when loading
+        /// into an existing LocalizationModuleKeyData. False, the default, leaves the field as it
+        /// was. True gives it the value it has in a newly constructed LocalizationModuleKeyData,
+        /// so nothing from before the load remains. A name stored with a null value is not absent.
+        /// The setting applies to every read made through this type until it is changed again.
+        /// </summary>
+        public static bool ResetMissingFields { get; set; }
 
         public ES3UserType_LocalizationModuleKeyData() : base(typeof(LocalizationModuleKeyData))
         {
@@ -32,6 +41,18 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var tData = (LocalizationModuleKeyData)obj;
+            if (ResetMissingFields)
+            {
+                // Done before reading, so every name found below still overwrites its default and
+                // only the absent ones keep it. A newly constructed target already holds these
+                // values and is not changed by this.
+                var defaults = new LocalizationModuleKeyData();
+                tData.TarKey = defaults.TarKey;
+                tData.SheetKey = defaults.SheetKey;
+                tData.InputText = defaults.InputText;
+                tData.Characteristic = defaults.Characteristic;
+            }
+
             // Stored order does not matter because each name is matched separately. If a name
             // appears twice, the later value overwrites the earlier one.
             foreach (string tPropertyName in reader.Properties)
